A cast to a type name that isn't supported stops with a syntax error that only repeats the bad name and says it is not supported. Someone who types "(flaot) x" or tries "(decimal) x" gets no hint about what would have worked and has to look up the accepted spellings elsewhere. The error should help: when the name is a likely slip for a supported type, suggest that type, and otherwise list the type names a cast accepts. The current wording should stay at the start of the message, and which casts are accepted must not change.

When the type name in a cast matches nothing, the default branch hands the parser's SyntaxError a message built from the lowercased name and the words "is not supported". It says which name was rejected and nothing else. The branch does not assign vTYPE either, so this message is all the script author gets to work with.

The need comes from how many names are valid. There are eighteen accepted spellings, and several types have two, such as short and int16. An author who mistypes one, or brings a name like decimal from another language, cannot tell from the message whether the word is misspelled or the type simply doesn't exist here. Those two cases call for different help, so I want the message to tell them apart.

The simplest answer is to append the full list every time. That suits decimal, but for a slip in a single word it makes the reader scan eighteen names for the one they meant. Suggesting a name only when one is near, and saying nothing otherwise, leaves decimal as unhelpful as it is now. So I do both: a near name gives a short question naming it, and anything else gives the list. Accepting the near name silently is not an option, because a cast that guesses its target type could change a value without anyone noticing.

Nearness is an ordinary edit distance, counting inserted, deleted and replaced characters. I allow at most two, and never more than half the length of the name typed. The second limit matters for short words: "cat" is two steps from "char", which is too weak a resemblance to offer, and with three letters the limit drops to one, so it gets the list. Swapped neighbouring letters count as two replacements, which is why the ceiling is two and not one.

Take "(flaot) x". Today the message reads "Cast: this cast: 'flaot'is not supported". With the change, the limit for five letters is two, "float" is exactly two replacements away, and the message continues with ", did you mean 'float'?". For "(decimal) x" no name is within two steps, so the same opening is followed by ", use one of: " and the names from char to string, separated by commas. The missing space before "is" stays as it is, since the opening is meant to be unchanged.

The names have to be available as data for this, so they go into a static array next to the fields. That repeats the spellings the constructor recognises, and the two can drift apart if someone adds a type later; the comment on the array says to keep them in step. Turning the whole mapping into a table would remove the repetition, but it would rework how every valid cast is recognised for the sake of an error message, which is more than this needs. The comment at the top of the file also describes the unknown-name error, so it should mention the new help.

Ties go to the earlier name in the array, because only a strictly smaller distance replaces the current best. One result deserves a thought: "int8" is one deletion from "int", so that is what gets suggested, even though the author probably wanted an eight-bit type. It is phrased as a question and the cast is still rejected, so I accept that. The name is lowercased before comparing, as it already is for the message, so "FLAOT" gets the same hint as "flaot".

The extra work happens only on the failing path, and the words are short, so a plain two-dimensional table is good enough. Tests should pin down the full message for "flaot" and for "decimal", check that "cat" gets the list rather than "char", and confirm that every name in the array is accepted as a cast, which would also catch an entry the constructor does not know. Anything that compares the whole error text for equality would notice the longer message; whether such a check exists still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Implements the C-style cast "(type) expr". The constructor runs when the parser reduces the
  * grammar rule. It maps the type name onto an SVType once, and an unknown name is reported as a
- * syntax error. Each GetSV call evaluates the operand again. It then asks whether the operand's
+ * syntax error that suggests the closest supported name, or lists them all when none is close.
+ * Each GetSV call evaluates the operand again. It then asks whether the operand's
  * type overloads that cast: if so, the overload supplies the value, and otherwise the SputnikValue
  * explicit conversion does. The result is written into the single mySV object, which every call
  * returns.
@@ -25,6 +26,14 @@
 		/// sees the operand's current value.
 		/// </summary>
 		private Computable value;
+
+		/// <summary>
+		/// Every type name the constructor accepts; keep it in step with the switch there.
+		/// </summary>
+		private static readonly string[] castNames = {
+			"char", "byte", "sbyte", "int16", "short", "int32", "int", "int64", "long",
+			"uint16", "ushort", "uint32", "uint", "uint64", "ulong", "float", "double", "string"
+		};
 
 		/// <summary>
 		/// The identifier inside the parentheses names the target type, and the following unary
@@ -87,10 +96,52 @@
 
 				default:
 					// An unsupported name such as "decimal" is reported through the parser's
-					// SyntaxError, and vTYPE is not assigned on this path.
-					Parser.Instance.SyntaxError("Cast: this cast: '" + vTYPEi.GetValue().ToLower() + "'is not supported");
+					// SyntaxError together with a hint, and vTYPE is not assigned on this path.
+					string unknown = vTYPEi.GetValue().ToLower();
+					Parser.Instance.SyntaxError("Cast: this cast: '" + unknown + "'is not supported" + SuggestName(unknown));
 					break;
 	        }
+		}
+
+		/// <summary>
+		/// Ends the "not supported" message with the closest accepted name, or with all of them.
+		/// </summary>
+		private static string SuggestName(string name)
+		{
+			string closest = null;
+			// Allow two wrong characters at most, and never more than half of the name.
+			int best = Math.Min(2, name.Length / 2) + 1;
+			foreach (string known in castNames)
+			{
+				int distance = EditDistance(name, known);
+				if (distance < best)
+				{
+					best = distance;
+					closest = known;
+				}
+			}
+			return closest != null
+				? ", did you mean '" + closest + "'?"
+				: ", use one of: " + string.Join(", ", castNames);
+		}
+
+		/// <summary>
+		/// Counts the inserted, deleted and replaced characters that turn one word into the other.
+		/// </summary>
+		private static int EditDistance(string a, string b)
+		{
+			int[,] d = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++)
+			{
+				for (int j = 0; j <= b.Length; j++)
+				{
+					d[i, j] = (i == 0 || j == 0)
+						? i + j
+						: Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1,
+							d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+				}
+			}
+			return d[a.Length, b.Length];
 		}
 
 		/// <summary>
